A download runs as one blocking call, and every failure comes back as the same "error" result. The calling program cannot show the user whether we are still connecting or already receiving the file. After a failure it cannot tell a dead server from a rejected token or a file that could not be stored.

Let callers follow the main steps while a download runs, including the size of the file body once the server has stated it. After the call returns, they should be able to see how far it got. Results, server conversation and existing calls must stay as they are, and a faulty listener must not break a download.

asyncFileDownload runs the whole job synchronously, and its own summary says that each step blocks on a server reply. The caller therefore has control before the call and after it, but never in between. For a large body, most of that time is spent inside LrSslReadFileSync, and nothing outside the method can tell that this is where it is waiting.

The end of the call is equally uninformative. The summary states that the method returns "error" on every failure, including exceptions, which are logged and not rethrown. That is a reasonable contract for a caller who only needs yes or no. However, the knowledge of which phase was active exists only inside the method and is lost when it returns. The log may help a developer afterwards, but a calling program should not have to parse log text.

The method already has clear phases. It connects, sends m_lrTransData for the token check, fetches the header, fetches the body, and then stores the result. I want to give these phases names and publish them as they begin. I make each name mean "this work has started" rather than "this work is complete", because then the last published value is also the answer to "where did it stop?".

The names go into a nested enum, downloadStep, with the values notStarted, connecting, verifyingToken, receivingHeader, receivingBody, storing and finished. I keep storing as one step that covers both the separation and the table row. By then the bytes have arrived, so the distinction that matters to a user, network trouble against local trouble, is already made. Finer values can be added later if somebody needs them.

There are two ways to read the step, because there are two needs. The event downloadStepReported serves a caller that wants to follow the run live. The read-only property currentStep serves a caller that only looks after the return, and such a caller does not have to subscribe to anything. Both are fed by one private method, reportStep, which sets the property before it raises the event, so a handler that reads currentStep sees the same value as in its arguments.

I considered putting the step into the returned ipcStruct instead. That type is defined elsewhere, and the name suggests that it probably travels between processes, so a new field or a different cmd text could disturb a receiver that compares it with "error". I also considered a callback parameter on asyncFileDownload, but that would leave nothing to inspect after the return. Members on the form avoid both problems. The program creates a new asyncFileDownloadForm for the download, calls asyncFileDownload() without arguments and takes the return value, and that code compiles and behaves as before.

The size needs a little care. The body phase starts with recvDataSize at 0, and the real number is known only after the server has sent it. If I reported receivingBody only once the size had arrived, a failure during the size exchange would be blamed on receivingHeader. So I report receivingBody twice: once on entry, with size 0, and once immediately before LrSslReadFileSync, with recvDataSize. The documentation of the event has to say that a step can be reported more than once.

Take a download whose body size is 5242880 bytes. Under the present lines the caller learns nothing until the method returns with "asyncDownloadEnd". Under the new lines a subscriber receives connecting, verifyingToken, receivingHeader and receivingBody, all with size 0. It then receives receivingBody, storing and finished, all with 5242880. The returned object is the same in both cases.

Now take a server that cannot be reached, so that building or connecting the sslTool throws. Today the caller gets "error" and nothing else. With the new lines it still gets "error", but currentStep is connecting. If the connection succeeds and sending m_lrTransData throws, the result is "error" again, while currentStep is verifyingToken. Those two cases call for different advice to the user, and this is the distinction that is missing now.

A handler is foreign code running in the middle of a conversation with the server, so an exception from it must not escape. The reports sit inside the method's large try block, where a thrown exception would turn a healthy download into an "error". reportStep therefore catches what a handler throws and writes it to g_lorreBexLogger. One consequence is that, if several handlers are attached and one throws, the handlers after it miss that report. I accept this, since the property is still correct.

Handlers run on the thread that called asyncFileDownload, and the download waits for them. A slow handler therefore delays the next exchange with the server, and I state this in the event's comment. If the caller runs the download on a user interface thread, that thread is still blocked between reports, so a handler has to repaint explicitly. Moving the work to another thread would be a much larger change with its own risks, and this need does not require it.

The finished report comes directly before the success return. The comment at that place says that returning inside the try still runs finally, so the connection is disposed only after a handler has seen finished. A caller should therefore treat finished as "all the work is done" and still use the return value as the result. On every failure path the property simply keeps the last step that began, so no error return has to change.

The value notStarted covers everything before the try block. If the method gives up or throws there, no event is raised and currentStep remains notStarted, which correctly says that no connection was attempted. This relies on one form per download, which is how the program uses the class. If someone called the method a second time on the same form, the property would hold the old step until connecting is reported again.

A test should pin down the order of the reports for a successful run, the two receivingBody reports with 0 and then the stated size, and the unchanged reply. It should also check that currentStep is connecting when the server is unreachable, and that a handler which always throws still leaves a successful download with "asyncDownloadEnd". Such a test probably needs a stand-in download server, because the method builds its sslTool itself. Nothing sent to the server changes: reportStep touches neither ssl nor cmdInfo.

@@ -83,9 +83,74 @@
         }
 
         /// <summary>
+        /// Steps of one download, in the order asyncFileDownload goes through them. Each value
+        /// names work that has begun, so after an "error" result it tells where the run stopped.
+        /// </summary>
+        public enum downloadStep
+        {
+            notStarted,         // 서버 연결 시도 전
+            connecting,         // 다운로드 서버 연결
+            verifyingToken,     // 토큰 검증
+            receivingHeader,    // 헤더 수신
+            receivingBody,      // 데이터 수신
+            storing,            // 파일 분리 및 목록 등록
+            finished            // 다운로드 완료
+        }
+
+        /// <summary>
+        /// Data of one step report: the file code of the download, the step that has begun and the
+        /// body size in bytes, which is 0 until the server has stated it.
+        /// </summary>
+        public class downloadStepEventArgs : EventArgs
+        {
+            public string fileNameCode { get; private set; }
+            public downloadStep step { get; private set; }
+            public int bodySize { get; private set; }
+
+            public downloadStepEventArgs(string _fileNameCode, downloadStep _step, int _bodySize)
+            {
+                fileNameCode = _fileNameCode;
+                step = _step;
+                bodySize = _bodySize;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a step begins, and a second time for receivingBody once the body size is
+        /// known. Handlers run on the thread that called asyncFileDownload, and the download waits
+        /// for them, so they should return quickly.
+        /// </summary>
+        public event EventHandler<downloadStepEventArgs> downloadStepReported;
+
+        /// <summary>
+        /// Last step that has begun. It keeps its value after asyncFileDownload has returned.
+        /// </summary>
+        public downloadStep currentStep { get; private set; } = downloadStep.notStarted;
+
+        /// <summary>
+        /// Records the step and then informs the handlers. An exception from a handler is logged
+        /// here, so that it cannot turn a working download into an error.
+        /// </summary>
+        private void reportStep(downloadStep step, int bodySize)
+        {
+            currentStep = step;
+
+            try
+            {
+                downloadStepReported?.Invoke(this, new downloadStepEventArgs(m_lrTransData.FI_FILENAMECODE, step, bodySize));
+            }
+            catch (Exception ex)
+            {
+                Program.g_lorreBexLogger.WriteLine("다운로드 단계 알림 오류 (" + step + ") : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole download synchronously, each step blocking on a server reply. It returns
         /// "error" on every failure, including exceptions, which are logged and not rethrown. On
-        /// success it returns "asyncDownloadEnd" with the file code and m_NP_AU_ID.
+        /// success it returns "asyncDownloadEnd" with the file code and m_NP_AU_ID. Progress is
+        /// published through downloadStepReported, and currentStep tells afterwards how far the
+        /// run got.
         /// </summary>
         public ipcStruct asyncFileDownload()
         {
@@ -174,6 +239,7 @@
             try
             {
                 Program.g_lorreBexLogger.WriteLine("다운로드 서버 연결 시도 : " + m_lrTransData.lrDownloadSvr_IP);
+                reportStep(downloadStep.connecting, 0);
 
                 // Client certificate file is g_appPropertyData plus ".pfx" and the server
                 // certificate is lrDownloadSvr.crt, both looked up in g_lorreBexCertPath; EDW_ID
@@ -192,6 +258,8 @@
                 // assumes it.
                 ssl.autoConnect();
 
+                reportStep(downloadStep.verifyingToken, 0);
+
                 //토큰 검증용 전송 정보
                 ssl.LrSslSendSync(m_lrTransData);
 
@@ -218,6 +286,8 @@
                 // Header phase: send "downGo", read the size as text, echo the same text back,
                 // then read exactly that many bytes into the .raih file.
                 int recvHeaderSize = 0;
+                reportStep(downloadStep.receivingHeader, 0);
+
                 try
                 {
                     //--파일 사이즈 수신
@@ -275,6 +345,10 @@
 
                 //--파일 사이즈 수신
                 int recvDataSize = 0;
+                // Reported before the size exchange, so that a failure in it is not taken for a
+                // header failure.
+                reportStep(downloadStep.receivingBody, recvDataSize);
+
                 // The body phase repeats the header handshake, starting with a second "downGo", so
                 // the server must answer the two phases in this order.
                 try
@@ -310,6 +384,9 @@
                     int tempSize = recvDataSize;
                     int offset = 0;
 
+                    // Second report of the same step, now with the size, ahead of the long read.
+                    reportStep(downloadStep.receivingBody, recvDataSize);
+
                     tempArr = ssl.LrSslReadFileSync(offset, tempArr.Length, recvDataSize);
 
                     // The encrypted body goes to the .erai working file and is sized by
@@ -326,6 +403,8 @@
                 }
 
                 Program.g_lorreBexLogger.WriteLine("임시저장 rai 파일 경로 : " + tempFileName);
+                reportStep(downloadStep.storing, recvDataSize);
+
                 // Continue only if the body file was written; otherwise the method returns "error"
                 // and finally cleans up.
                 if (File.Exists(tempFileName))
@@ -506,6 +585,9 @@
                     }
 
                     
+                    // All work is done here; only the cleanup in finally is still to come.
+                    reportStep(downloadStep.finished, recvDataSize);
+
                     // Returning inside try still runs finally, so the working folder is gone and
                     // the connection disposed before the caller sees the result.
                     return returnInfo;
